Deleting a chosen reward in the GM panel can delete the wrong one. When the same item is picked twice with different counts, such as 101 ×5 and then 101 ×1, pressing delete on the ×1 row removes the ×5 entry from the reward list. The panel may then go on showing a count that is no longer there, and the mail goes out with rewards the operator did not intend. Each row's delete button should remove exactly the entry that row shows, and the rows should always match what will be sent.

The panel keeps the rewards picked through the choose panel in chooseRewardInfo, a list of (ItemCfg, count) tuples. The OnChoose callback appends every confirmed pick, so the same item can sit in the list more than once. The comment on the list says so. UpdateChooseItems throws away all "bagItem" rows and builds one row per tuple. It names each row with the item id and wires the row's delete button to RemoveChooseItem, passing e.Item1, which is only the item config.

That is where the identity of the entry gets lost. RemoveChooseItem receives an ItemCfg and walks the list until it finds the first tuple whose Item1.id matches. It removes that tuple and stops. It then asks getItemByKeyAndNameInfo for a "bagItem" row named after the id and destroys whatever comes back. Neither step knows which row was clicked. Once two entries share an id, the list removal always hits the earliest of them, and the row lookup picks one of several rows that all have the same name.

Take a list holding (101, 5) followed by (101, 1), with nothing typed into mailReward. The operator presses delete on the "x1" row. The loop finds (101, 5) first and removes it, so the list is now just (101, 1) and OnSureBtn would build "101:1". The operator wanted to keep five. What stays on screen depends on which same-named row the lookup returns. If it is the ×5 row, the panel shows ×1, which happens to agree with the list but is still the opposite of the request. If it is the ×1 row, the panel shows ×5 while "101:1" is what gets sent. With "7:3" typed in, the sent text would be "7:3,101:1" in both cases.

The fix needs the click to carry the entry itself rather than a key that many entries share. The delete button should therefore receive the tuple e that the row was built from. RemoveChooseItem then takes a Tuple<ItemCfg, int> and removes exactly that object. With the same example and the same click, the ×1 tuple is removed, the list is (101, 5), the rebuilt panel shows one row with ×5, and the sent rewards are "101:5", or "7:3,101:5" with the typed text.

I want to find the entry by reference, not by equality. Tuple overrides Equals structurally, so List.Remove(entry) would treat two picks of the same config with the same count as equal and remove the first. Here that makes no visible difference because the two are interchangeable. Still, FindIndex with ReferenceEquals says exactly what is meant, does not depend on how ItemCfg compares, and cannot drift if counts are ever edited in place. ReferenceEquals is the static member of object, so it can be called without qualification inside the class.

For the display, destroying a single row by name cannot be made reliable while rows are named by id, because duplicates share that name. I could give rows unique names, such as the list index, but indices shift after every removal and the remaining names would then be stale. UpdateChooseItems already rebuilds every row from the list in order. Calling it after the removal keeps the rows matched to the list by construction, and this is the same path the add callback already uses. The cost is a rebuild of a handful of rows on a GM tool, which does not matter. RemoveChooseItem therefore no longer uses getItemByKeyAndNameInfo or destoryOneItemByItem. Both probably belong to the panel base class and stay where they are.

The row still gets the item id as its name. Nothing in the new removal path relies on it, but the hierarchy stays readable and any other code that looks rows up by name keeps working. The comment that says RemoveChooseItem finds the row through its name becomes false, and so does the one saying the delete button passes the item config so removal works by id. Both are rewritten to describe the new behaviour. The header summary and the comment on chooseRewardInfo also get a sentence each, so that the pairing between a row and its own entry is stated where a reader first meets the list. The comment on UpdateChooseItems should mention that deletion goes through the rebuild too.

Now the edge cases. The lambda inside ForEach captures e per invocation, so every row's button holds its own tuple and not the last one. A click whose tuple is no longer in the list is unlikely, since the rebuild destroys the old rows along with their buttons. Still, if FindIndex returns -1, the method should simply return and not call RemoveAt(-1). Deleting the only entry leaves an empty list. UpdateChooseItems then destroys all rows and builds none, and OnSureBtn sends only the typed mailReward text, which is what the current code does for an empty list as well.

Nothing a caller of the panel sees changes besides the corrected deletion. The panel type is still registered under GameSetting.NameUIGm and opened the same way, and OnSureBtn, the toggle handlers and UpdateState are untouched. The reward string format also stays as it is. Entries are still id:count joined by commas after the typed text, and duplicates are still sent as separate pairs and not merged. The only behavioural difference is which tuple disappears and that the rows are rebuilt, not patched.

RemoveChooseItem is private, so changing its second parameter from ItemCfg to Tuple<ItemCfg, int> affects only the one AddButtonClick call in this class. That helper already takes a handler plus a typed argument, and the existing call passes an ItemCfg, so it is probably generic over the argument type. I should check that it accepts the tuple type the same way.

A test should build the list with (101, 5) and then (101, 1), trigger the second row's delete, and expect the list to hold only (101, 5), one row with "x5", and a reward string of "101:5". The mirror case, deleting the first row, should leave (101, 1). A third case with two different ids should check that deleting one leaves the other untouched and that the row order still follows the list.

@@ -2,8 +2,9 @@
  * Collects a target server id and player id, optional mail text and rewards, and two tri-state
  * flags, then sends them all as one PBGmInfo request. Rewards combine the typed mailReward text
  * with items picked in the GmChoose panel. OnChoose opens that panel with a callback that appends
- * to chooseRewardInfo and rebuilds the reward rows, and each row's delete button removes its
- * entry. Each fenghao or jinyan button pair shares one state field, and UpdateState mirrors those
+ * to chooseRewardInfo and rebuilds the reward rows, and each row's delete button removes exactly
+ * the entry that row shows, even when the same item was chosen more than once, and rebuilds the
+ * rows again. Each fenghao or jinyan button pair shares one state field, and UpdateState mirrors those
  * fields onto the buttons' state markers.
  */
 using Protobuf;
@@ -150,7 +151,8 @@
 
     /// <summary>
     /// Each entry pairs an item config with its count as returned by GmChoosePanel, and the same
-    /// item can appear more than once.
+    /// item can appear more than once. Every row keeps a reference to its own tuple, so duplicates
+    /// are still deleted one by one, each by its own row.
     /// </summary>
     List<Tuple<ItemCfg, int>> chooseRewardInfo = new List<Tuple<ItemCfg, int>>();
 
@@ -169,8 +171,8 @@
 
     private void UpdateChooseItems()
     {
-        // All rows are destroyed and rebuilt from chooseRewardInfo each time, so the display
-        // follows the list order.
+        // All rows are destroyed and rebuilt from chooseRewardInfo each time, after an add as well
+        // as after a delete, so the display follows the list order and matches it entry for entry.
         destoryAllPerfabItems("bagItem");
         chooseRewardInfo.ForEach(e =>
         {
@@ -212,34 +214,30 @@
                     name.text = name.text + "-" + StringConst.qizhenTypeInfos[(int)cfg.type];
                 }
 
-                // RemoveChooseItem finds this row again through its name.
+                // The row is named after the item id. Rows of the same item share that name, so
+                // deletion does not look rows up by it.
                 o.name = e.Item1.id.ToString();
                 name.text = name.text + "\r\n数量：x" + e.Item2;
 
-                // The delete button passes the item config rather than the tuple, so removal works
-                // by id.
-                AddButtonClick(CommonGameObject.GetChild(o, "delete"), RemoveChooseItem, e.Item1);
+                // The delete button passes this row's own tuple, so removal hits exactly the entry
+                // the row shows, even when the same item was chosen more than once.
+                AddButtonClick(CommonGameObject.GetChild(o, "delete"), RemoveChooseItem, e);
             });
         });
     }
 
-    private void RemoveChooseItem(GameObject go, ItemCfg item)
-    {
-        // Only the first entry with a matching id is removed, so a duplicate entry stays in the
-        // list.
-        for (int i = 0; i < chooseRewardInfo.Count; i++)
-        {
-            if (chooseRewardInfo[i].Item1.id == item.id)
-            {
-                chooseRewardInfo.RemoveAt(i);
-                break;
-            }
+    private void RemoveChooseItem(GameObject go, Tuple<ItemCfg, int> entry)
+    {
+        // The row hands over its own tuple, so the entry is found by reference. Two entries for the
+        // same item, even with equal counts, stay distinct and only the clicked one goes away.
+        int index = chooseRewardInfo.FindIndex(t => ReferenceEquals(t, entry));
+        if (index < 0)
+        {
+            return;
         }
-        var obj = getItemByKeyAndNameInfo("bagItem", item.id.ToString());
-        // The row is destroyed only when the lookup returned one.
-        if ((bool)obj)
-        {
-            destoryOneItemByItem("bagItem", obj);
-        }
+        chooseRewardInfo.RemoveAt(index);
+        // Rows share the item id as their name when an item was chosen twice, so destroying one row
+        // by name could take the wrong one. Rebuilding keeps every row matched to its entry.
+        UpdateChooseItems();
     }
 }
